Walking the language list has no clear end. Once the last language has been returned, getNextLanguage keeps handing back that same entry. A caller cannot tell a real next language from a repeat except by counting against getNbLanguages. A loop that just keeps asking never stops, or it reports the last language twice. I want a way to ask, during a walk, whether another unseen language is still to come, so a loop can stop at the end. The values getFirstLanguage, getNextLanguage and getNbLanguages return today must not change.

Today the language list is walked with a cursor, m_Count. getFirstLanguage sets it to 0 and returns entry 0. getNextLanguage increments it and returns the entry at the cursor while the cursor is below m_Language.Length; otherwise it returns the last entry. Take the list { "fr", "en" }. The walk gives "fr", then "en", then "en" again for every later call. Nothing in the return value tells a caller that the third "en" is a repeat. The only way out is to count calls against getNbLanguages, which pushes the bookkeeping onto every caller.

The fix I want is a query method, hasNextLanguage, that answers whether the next getNextLanguage call will return an entry the walk has not produced yet. It compares m_Count + 1 with m_Language.Length. That makes the usual loop natural: call getFirstLanguage, then keep calling getNextLanguage while hasNextLanguage is true. A query is better than changing what getNextLanguage returns at the end, for example returning null or an empty string or throwing. Existing callers rely on the repeat behaviour that the comment documents, and a null could break them. A sentinel string is also ambiguous, because a new instance holds a real empty-string entry. Adding a method leaves all current results as they are.

There is one weakness that the new method would inherit. getNextLanguage increments m_Count on every call, even past the end, so in principle the cursor grows without bound and could eventually wrap to a negative int. A negative cursor would make hasNextLanguage wrongly report true and would make getNextLanguage index out of range. So I only increment while m_Count is below m_Language.Length. The cursor then stops at Length, one past the last entry. The returned values stay identical. From Length - 1 the cursor moves to Length and the last entry comes back, exactly as before. At Length it stays put and the last entry comes back again. The comment inside getNextLanguage says the cursor keeps growing, so that sentence has to be corrected. The m_Count field comment should also name hasNextLanguage as a reader of the cursor and state its upper bound.

With the cap in place, hasNextLanguage never overflows, because m_Count + 1 is at most Length + 1. For { "fr", "en" }: after getFirstLanguage, m_Count is 0 and 1 < 2 is true. After the first getNextLanguage, m_Count is 1 and 2 < 2 is false. Further calls leave m_Count at 2 and 3 < 2 stays false. A new instance holds one empty entry, so hasNextLanguage is false straight away, which matches getNbLanguages returning 1. An empty array gives 1 < 0, which is false. So hasNextLanguage does not throw there, although getFirstLanguage still does when it reads index 0, as the Language comment already says. getNextLanguage on an empty array still ends up indexing -1 and throws as before; the cap does not change that.

The setter on Language still does not reset the cursor, and I leave that alone because the documented contract is to start with getFirstLanguage. hasNextLanguage reads the same stale cursor until then. Suppose a walk over two entries left m_Count at 1, and then a three-entry array is assigned. hasNextLanguage says true, but getNextLanguage would return entry 2 and skip entry 1. The Language doc comment should say that this query is also meaningless until getFirstLanguage has been called.

The file header describes the cursor protocol, so it should mention the new end-of-walk check alongside getFirstLanguage and getNextLanguage. That is four places in all: the header, the m_Count comment, the method pair where hasNextLanguage sits between getFirstLanguage and getNextLanguage, and the Language doc comment.

The class is exposed through SystemInfoStructInterface with ClassInterfaceType.None. A COM client therefore probably sees the new method only once that interface declares it, and that interface lives elsewhere and still has to be checked. .NET callers holding a SystemInfoStruct can use it right away. The existing uses keep working unchanged. The default-instance checks, the { "fr", "en" } walk and the getNbLanguages value of 2 all produce the same results.

A test should pin down the full sequence on { "fr", "en" }: hasNextLanguage is true after getFirstLanguage, false after the first getNextLanguage, and still false after several more, while getNextLanguage keeps returning "en". It should also check that a new instance reports false at once, and that after assigning a new array and calling getFirstLanguage the answer follows the new length.

@@ -1,7 +1,9 @@
 /*
  * Holds system information behind SystemInfoStructInterface as plain properties, plus a language
  * list that can be walked with a cursor. getFirstLanguage resets the cursor to the first entry and
- * getNextLanguage advances it, so a walk must start with getFirstLanguage.
+ * getNextLanguage advances it, so a walk must start with getFirstLanguage. hasNextLanguage tells
+ * whether getNextLanguage still has an unseen entry to return, so a walk can stop at the end
+ * instead of counting calls against getNbLanguages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 		private string m_SerialNumber;
 		private SysOPMode m_SysOperationMode;
 		/// <summary>
-		/// Cursor into m_Language, shared by getFirstLanguage and getNextLanguage.
+		/// Cursor into m_Language, shared by getFirstLanguage, getNextLanguage and hasNextLanguage.
+		/// It never goes past m_Language.Length, one past the last entry.
 		/// </summary>
 		private int		 m_Count;
 
@@ -61,12 +64,24 @@
 			return m_Language[0];
 		}
 
+		/// <summary>
+		/// Tells whether the next call to getNextLanguage returns an entry that the current walk
+		/// has not returned yet. Once it is false, getNextLanguage only repeats the last entry.
+		/// Like getNextLanguage, it relies on the walk having started with getFirstLanguage.
+		/// </summary>
+		public bool hasNextLanguage()
+		{
+			return ( m_Count + 1 < m_Language.Length );
+		}
+
 		public string getNextLanguage()
 		{
 			// Past the end, the last entry keeps coming back. With two languages, getFirstLanguage
 			// returns entry 0, then getNextLanguage returns entry 1, and later calls return entry
-			// 1 again while the cursor keeps growing.
-			m_Count ++;
+			// 1 again. The cursor stops one past the last entry, so hasNextLanguage stays false
+			// there however often this is called.
+			if ( m_Count < m_Language.Length )
+				m_Count ++;
 			if ( m_Count < m_Language.Length )
 				return m_Language[m_Count];
 			else
@@ -80,8 +95,10 @@
 		}
 
 		/// <summary>
-		/// Setting a new array does not reset m_Count, so call getFirstLanguage before walking it.
-		/// An empty array makes getFirstLanguage throw when it reads index 0.
+		/// Setting a new array does not reset m_Count, so call getFirstLanguage before walking it;
+		/// until then hasNextLanguage also answers from the old cursor position.
+		/// An empty array makes getFirstLanguage throw when it reads index 0, while
+		/// hasNextLanguage simply returns false.
 		/// </summary>
 		public string[] Language
 		{
